With the CHT bias active, the engine 1 CHT value is raised in place inside the position update. Every call to update that comes before a fresh read raises it again. Repeated updates on one read make the single CHT needle and the first Baron CHT needle keep climbing instead of settling. The bias should be applied once to each read, however often update runs.

When the battery value is nonzero and PeltaFen.enganys is set, updatePositions runs `chtResult += chtResult*0.15*enganyChtActual`. It then derives chtAgulla and chtAgullaBaron1 from the changed chtResult. The comment beside it says the next updateValues replaces chtResult with a fresh read. That only helps if exactly one update follows each updateValues. update is a separate public entry point. PeltaFen calls updateValues once loaded is set, but nothing ties the two rates together, and they probably differ. Settling the needles by calling update repeatedly is one such case. Every extra call multiplies the stored value by another factor of 1 + 0.15 × enganyChtActual. The needle targets then drift upward until the 93 clamp catches chtAgulla. chtAgullaBaron1 has no upper clamp, so it keeps rising.

Take a read of 400 with enganyChtActual at 0.5, ignoring the slow easing of the bias. The first update stores 430, and chtAgulla is (430 − 200) / 3.22 ≈ 71.4. The second update, with no new read, stores 462.25 and gives about 81.4. The third stores about 496.9 and gives about 92.2. After the fix, every update on that read works from 430, so chtAgulla stays about 71.4. chtAgullaBaron1 stays (430 − 32) / 1.8 × 0.252 − 125 ≈ −69.3 instead of climbing with the stored value.

The fix keeps chtResult exactly as read. The biased value goes into a local Double, which starts equal to chtResult and is replaced by chtResult plus the 15% share only when enganys is set. chtAgulla and chtAgullaBaron1 use that local. Another way would be to save the raw value in a new static field before biasing and restore it afterwards. That adds state that must stay in step with updateValues, which runs under the type lock, possibly from another thread. A local needs no synchronisation and cannot leak into the next call. Resetting chtResult inside updateValues would not help, because the bug is several updates between two reads.

Nothing else changes. The bias target logic under activaEngany is untouched, and the bias still eases at 1/256 per call. With enganys off, the local equals chtResult, so results match today exactly. chtAgullaBaron2 still uses the unbiased chtResult2. The battery-off branch still sets only chtAgulla to 0 and does not use the local. I have to fix the comments that speak of biasing "in place", or call the engine 1 source "the biased chtResult", because both become false. The `el cht` and `per el baron` comments stay.

A test should turn on enganys with a nonzero battery and combustion set. It should fix chtResult and call update many times without updateValues. It should then check that angleActualCht converges to the target implied by one application of the bias at the settled enganyChtActual, and that chtResult still holds the raw read. A second case with enganys off should pin down that the existing expectations for angleActualCht and angleActualChtBaron1 are unchanged.

@@ -174,6 +174,9 @@
             batt = Convert.ToBoolean(battResult);
             if (batt)
             {
+                // Biased copy of the engine 1 CHT read. chtResult itself stays as read, so calling
+                // update several times between two updateValues does not compound the bias.
+                Double chtEngany = chtResult;
                 if (PeltaFen.enganys)
                 {
                     if (activaEngany)
@@ -189,13 +192,13 @@
                             enganyChtObjectiu = 0f;
                         }
                     }
-                    // Adds 15% of CHT times the eased bias, in place: 400 with bias 0.5 becomes
-                    // 430. The next updateValues replaces chtResult with a fresh read.
-                    chtResult += chtResult*0.15*enganyChtActual;
+                    // Adds 15% of CHT times the eased bias to the copy: 400 with bias 0.5 gives
+                    // 430 on every update until the next read.
+                    chtEngany = chtResult + chtResult*0.15*enganyChtActual;
                 }
 
                 // el cht es calcula igual per aquests 2 avions.
-                chtAgulla = (chtResult - 200) / 3.22;
+                chtAgulla = (chtEngany - 200) / 3.22;
                 // Example: 400 gives (400 - 200) / 3.22 ≈ 62.1; 500 gives 93.2, which is clamped
                 // to 93.
                 if (chtAgulla < 0)
@@ -207,8 +210,8 @@
                     chtAgulla = 93;
                 }
                 // per el baron x2 aguxes cht, al grob no es fan servir
-                chtAgullaBaron1 = (chtResult - 32) / 1.8f;
-                // Engine 1 uses the biased chtResult and engine 2 the unbiased second read.
+                chtAgullaBaron1 = (chtEngany - 32) / 1.8f;
+                // Engine 1 uses the biased CHT and engine 2 the unbiased second read.
                 // Example: 392 gives 200, then 200 × 0.252 - 125 = -74.6; the floor is -120.
                 chtAgullaBaron2 = (chtResult2 - 32) / 1.8f;
 
